A subject group holds a title, a display colour and a default-group flag, but it does not say how these combine when an alarm is shown for it. Code that updates alarms has to work out for itself that a missing group or the default group is treated specially, and how to compare titles and colours. The subject group class should answer which title and colour an alarm takes, given the defaults, and whether an alarm already looks right. Null and empty titles count as equal, and colours with the same ARGB value match. Stored data and existing members must stay as they are.

The class today is a plain holder of values. Its own description names a name, a display colour, a title and a default-group flag, and the accessors simply pass each value to and from the object's stored data, except that the name is also written to the base DisplayName and read from there. Nothing in it says what the flag means for the title and the colour, although the flag is only useful in relation to those two. That is the gap I want to close: the data is here, but the rule that gives it meaning is not.

The alarm-updating code in the Vms project tests for a null group or IsDefaultGroup before it deals with the group's title and colour, and it compares Title and the ARGB value of DisplayColor with alarm settings on its own. From that I infer the rule: an ordinary group lends an alarm its own title and colour, while no group and the default group probably both mean the general alarm settings apply. Any further code that shows or checks alarms would have to repeat the same condition and the same comparisons, and could easily forget one half of them.

I put the rule into one private check, HasOwnAlarmLook, which is true only for a group that exists and is not the default one. GetAlarmTitle and GetAlarmColor both ask it and return either the group's value or the default handed in. MatchesAlarmLook builds on those two, so the question of whether an alarm is up to date can never follow a different rule from the question of what the alarm should show.

The obvious alternative is instance methods, since everything concerns one group. I decide against it because having no group is one of the normal cases here, and an instance method cannot be called on null. Every caller would still need half of the condition in front of the call. Static methods that take the group as an argument cover both cases. Another route is to let the Title and DisplayColor getters return defaults for the default group, but that changes what existing readers get, and a getter has no access to the alarm's defaults anyway.

Take a group with Title "Staff", a colour of Color.Red and IsDefaultGroup false, and an alarm titled "Staff" coloured Color.FromArgb(255, 255, 0, 0). With the present members a caller who compares the two colours with == gets false, because Color equality distinguishes the named red from the one built from components, although both look identical. MatchesAlarmLook compares ToArgb on both sides, gets the same number, and returns true. If the alarm were titled "staff" instead, the ordinal comparison would return false, which is right, since the displayed text differs.

Now take the default group with Title "Everyone" and a default alarm title of "Access". Reading Title directly gives "Everyone", and only a caller who remembers to look at IsDefaultGroup avoids using it. GetAlarmTitle returns "Access" for this group, and it returns "Access" for a null group as well. For the "Staff" group it returns "Staff" whatever the default is.

Titles need one more decision. Title carries no not-null declaration, so it may be null, while an alarm may well hold an empty string for the same thing. Both show as nothing, so MatchesAlarmLook treats them as equal; otherwise an alarm could look permanently out of date. GetAlarmTitle itself does not touch a blank title and does not substitute the default for it: an ordinary group without a title yields whatever it has stored. Replacing it would be a new display rule, and nothing in the class suggests that one is wanted.

The stored data must not be affected. The new members are static methods without a DataMember or audit attribute, and they only read, so they should add nothing to the schema or the audit trail. I take it that the type system picks up members by those attributes, as the use of DataMember on every property suggests, but that is worth a quick check. StringComparison needs the System namespace, so that import joins the others, and the file's opening description has to mention the new responsibility. The alarm-updating code can move to these methods later; nothing forces it to, as the properties it reads stay in place.

Tests should pin down the three kinds of group: null, default and ordinary, each for title and colour. For the match they should cover the named red against its component form, titles differing only in case, null against empty, and a case where the title agrees but the colour does not. One more is worth having: a default group whose own title and colour equal the alarm's while the defaults differ must not match, since that is the mistake the shared rule exists to prevent.

@@ -1,5 +1,6 @@
 /*
- * Describes a subject group with a name, a display colour, a title and a default-group flag. The
+ * Describes a subject group with a name, a display colour, a title and a default-group flag, and
+ * decides from them which title and colour an alarm takes for the group. The
  * name is declared case-insensitive, unique and not null, with empty strings also treated as null.
  * It is written both to this object's stored data and to the base DisplayName. The colour is
  * stored as a Color value rather than through a cast.
@@ -7,6 +8,7 @@
 using ObjectRepository.Packages.Core;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.TypeSystem.DataAttributes;
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -52,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour an alarm takes for the given group. Without a group, and for the
+        /// default group, this is <paramref name="defaultColor"/>.
+        /// </summary>
+        public static Color GetAlarmColor(SubjectGroupDataObject subjectGroup, Color defaultColor)
+        {
+            return HasOwnAlarmLook(subjectGroup) ? subjectGroup.DisplayColor : defaultColor;
+        }
+
         [DataMember]
         [AuditTrailMember(DomainType.ModificationStamp, "SubjectGroupTitle", IncludeMode.Always)]
         public string Title
@@ -66,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title an alarm takes for the given group. Without a group, and for the
+        /// default group, this is <paramref name="defaultTitle"/>. A blank title of any other
+        /// group is returned as it is.
+        /// </summary>
+        public static string GetAlarmTitle(SubjectGroupDataObject subjectGroup, string defaultTitle)
+        {
+            return HasOwnAlarmLook(subjectGroup) ? subjectGroup.Title : defaultTitle;
+        }
+
         [DataMember]
         public bool IsDefaultGroup
         {
@@ -78,5 +99,29 @@
                 this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an alarm with the given title and colour already looks the way it should
+        /// for the given group. Titles are compared case-sensitive, with null and empty taken as
+        /// the same.
+        /// </summary>
+        public static bool MatchesAlarmLook(SubjectGroupDataObject subjectGroup, string title,
+            Color color, string defaultTitle, Color defaultColor)
+        {
+            string expectedTitle = GetAlarmTitle(subjectGroup, defaultTitle);
+            Color expectedColor = GetAlarmColor(subjectGroup, defaultColor);
+
+            // Colours are compared by ARGB value, because Color equality tells a named colour
+            // from the same colour built from its components.
+            return string.Equals(expectedTitle ?? string.Empty, title ?? string.Empty,
+                       StringComparison.Ordinal) &&
+                   expectedColor.ToArgb() == color.ToArgb();
+        }
+
+        // Only an existing group other than the default one brings its own title and colour.
+        private static bool HasOwnAlarmLook(SubjectGroupDataObject subjectGroup)
+        {
+            return subjectGroup != null && !subjectGroup.IsDefaultGroup;
+        }
     }
 }
